The select-all toggle button handler in the order grid is written twice over. It has one loop for selecting and one for clearing. In the clearing loop, both sides of the status check do the same thing. Anyone who changes which rows count as open has to edit two copies, and one of them is dead logic. The handler should say once what selecting and clearing do, and behave exactly as it does today.

ButSelAll_Click uses the button text as its toggle state. When the text is "全部选中", it walks every grid row and sets cell 0 to true if the Status cell equals Global.OrderStatusStrArr[1] or [2], and to false otherwise. Then it changes the text to "全不选". Any other text takes the else branch. That branch walks the rows again and runs the same status test, but both the if and the else set cell 0 to false. Then it changes the text back. So the clearing branch contains a condition that decides nothing. The open-status test is written out twice, and the two loops differ in only one bit: whether an open row gets true.

I want a single loop driven by one boolean taken from the button text. Each row is marked with that boolean ANDed with the row's open-status result. The closing text is picked from the same boolean. I considered deleting only the dead if/else in the clearing branch. That still leaves two loops and two copies of the status test, which is the real source of drift. I also considered a wider helper shared with the Cancel* methods. Those compare the same statuses but also build withdraw requests, read B_S and walk in different orders. Pulling them in would spread the change well beyond this toggle. HjF3 compares trimmed strings instead of cell objects, so it is not an equivalent test either.

Behaviour has to stay the same in the details. The status test stays an object Equals on the cell value, so a DBNull Status, as on the total row, still never matches. I keep the explanatory comment about that. I still evaluate the status test on every row, including when clearing. A row whose Status value is null therefore still throws NullReferenceException in both directions, as both loops do today, instead of the clearing path quietly skipping it. The value written to cell 0 is still a bool. The text still flips between "全部选中" and "全不选". Any text other than "全部选中" still counts as the clearing state. The method summary above the handler says selecting marks only open rows and unselecting clears every row. It stays accurate, so no comment needs mending.

Take four rows whose Status values are OrderStatusStrArr[1], OrderStatusStrArr[2], some other status, and DBNull for the total row. With the button reading "全部选中", the current code sets cell 0 to true, true, false, false and renames the button to "全不选". The new loop computes select = true and open = true, true, false, false, and writes the same four values and the same text. On the next click, the current code's else branch writes false four times and restores "全部选中". The new loop has select = false, so it writes false on every row whatever open is, and restores the same text.

A test should pin both directions on such a mixed grid. It should check cell 0 after one click and after two clicks, and the button text each time. It should also check that the total row is never marked and that clicking twice leaves every row unmarked.

@@ -284,38 +284,18 @@
         /// </summary>
         private void ButSelAll_Click(object sender, EventArgs e)
         {
-            if (ButSelAll.Text.Equals("全部选中"))
-            {
-                for (int i = 0; i < dgAllOrder.Rows.Count; i++)
-                {
-                    // Equals compares the cell object, so a DBNull Status, as on the total row,
-                    // never matches.
-                    if (dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[1]) || dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[2]))
-                    {
-                        dgAllOrder.Rows[i].Cells[0].Value = true;
-                    }
-                    else
-                    {
-                        dgAllOrder.Rows[i].Cells[0].Value = false;
-                    }
-                }
-                ButSelAll.Text = "全不选";
-            }
-            else
-            {
-                for (int i = 0; i < dgAllOrder.Rows.Count; i++)
-                {
-                    if (dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[1]) || dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[2]))
-                    {
-                        dgAllOrder.Rows[i].Cells[0].Value = false;
-                    }
-                    else
-                    {
-                        dgAllOrder.Rows[i].Cells[0].Value = false;
-                    }
-                }
-                ButSelAll.Text = "全部选中";
-            }
+            // "全部选中" means this click selects; any other text means it clears.
+            bool select = ButSelAll.Text.Equals("全部选中");
+            for (int i = 0; i < dgAllOrder.Rows.Count; i++)
+            {
+                // Equals compares the cell object, so a DBNull Status, as on the total row,
+                // never matches.
+                object status = dgAllOrder.Rows[i].Cells["Status"].Value;
+                bool open = status.Equals(Global.OrderStatusStrArr[1]) || status.Equals(Global.OrderStatusStrArr[2]);
+                // Selecting marks only open rows; clearing unmarks every row.
+                dgAllOrder.Rows[i].Cells[0].Value = select && open;
+            }
+            ButSelAll.Text = select ? "全不选" : "全部选中";
         }
 
         private void BtnSelCode_Click(object sender, EventArgs e)
